Assigning Position, Velocity, Tform or Src on the textured particle proxy fails unhelpfully when the assigned value wraps something of the wrong type. The caller gets a bare cast failure that names two types but not which property was being written, nor what kind of value was passed in. The four writes look alike and may run on another thread, so that is hard to trace. The failure should say which property refused the value, what was assigned and what it wrapped. It should remain the same kind of exception, and every assignment that works today must keep working.

The four object-typed setters all end the same way: if the value is null they store null, otherwise they take `value.Implementation`, cast it to the interface the native property wants, and store the result. The cast is the only check on what the value wraps. When it fails, the runtime raises an InvalidCastException that knows the runtime type of the wrapped object and the target interface, and nothing else. The property being written and the type of the object the caller handed over are both lost.

This can happen even though the property types are strict. The compiler only guarantees that the assigned value is an `IPoint3`, `IMatrix3` or `IObject`; it says nothing about what its `Implementation` is. A value that implements `IPoint3` directly, or a wrapper built around something else, passes the compiler and then fails in the setter. The comment on Position even says that a write accepts any `IPoint3` or null, which promises more than the cast delivers, so that sentence has to be corrected along with the behaviour it describes.

Suppose a caller assigns to Position an object of a class `Demo.MyPoint` that implements `IPoint3` and whose `Implementation` is a `Demo.RawVector` that does not. Under the present lines the message says, in the runtime's words, that `Demo.RawVector` cannot be cast to `Autodesk.Max.IPoint3`. Assigning the same object to Velocity gives exactly the same text, so the message cannot tell the two apart. With the new lines the first case reads "Cannot set Position on RPartwithTex: the assigned Demo.MyPoint wraps a Demo.RawVector, which is not an IPoint3." and the second says Velocity in the same place.

The threading makes the missing name matter more than it would in an ordinary setter. When `InvokeRequired` is true the setter calls itself again through `Invoke`, so the cast runs on the invoker's thread. How an exception comes back from there depends on the `ISynchronizeInvoke` in use, and the stack trace probably does not always lead cleanly to the original assignment. The message text is the part most likely to survive the trip, so the useful facts belong in it.

I want one private helper that takes the assigned value, its implementation and the property name, and returns the typed native object or throws. Writing the check out in each setter would mean four copies of a message that should stay uniform. The helper is generic over the target interface, since two setters want `IPoint3` and the others want `IMatrix3` and `IObject`. Its parameters are plain `object`, because it only needs to test the type and describe it; that avoids leaning on how the interfaces inherit from one another. The property name goes in as a string literal, which is in keeping with the conservative C# the class uses elsewhere.

The exception type stays InvalidCastException. ArgumentException would arguably describe a bad assignment better, but any code that already catches the cast failure would stop catching it, and the gain would be small because the detail is in the message. Only the text changes. I also considered accepting a value that is itself the right interface and storing it unwrapped when its implementation does not fit. That would turn an error into a success and hand the native particle an object the present code refuses, which is a different decision from explaining a refusal.

One case needs care: a non-null value whose `Implementation` is null. Casting null to an interface succeeds and gives null, so today such an assignment quietly stores null. A type test with `as` also gives null there, and a careless helper would treat that as a mismatch and throw. I check for a null implementation first and return null, so that assignment keeps its present result. Whether it ought to be an error is a fair question, but it is not a type mismatch.

The check stays after the `InvokeRequired` branch. It would be possible to validate before hopping threads, which would keep the exception on the caller's side, but that would read `Implementation` on the calling thread, whereas the setters now read it only once they are on the right one. I do not want an error message to cost a new cross-thread access. It also keeps the order of work inside each setter as it is: the wrapped object is resolved before the native property is assigned, so a refused value leaves the native property unwritten.

The setters become multi-line blocks, because the single-line form is already hard to read and the thread hop and the store are two distinct steps. The getters keep their logic untouched. The summary at the top of the class file should mention the refusal too, since it is where unwrapping on write is described.

A test should use a fake particle and a sync object that reports no need to invoke, then assign a mismatched wrapper to each of the four properties. Each time it should expect InvalidCastException, the right property name and both type names in the message, and no write on the fake. It should also pin down that null stores null, that a value with a null implementation still stores null, and that a proper wrapper stores the very object it wraps. One further case with `InvokeRequired` true would confirm that the refusal is raised inside the invoked call.

@@ -2,7 +2,9 @@
  * Proxy for a particle that carries texture data. It extends RWithTex, which supplies Bytype and
  * Tv, and adds every IParticleData member as an explicit implementation. Each accessor marshals
  * onto the invoker's thread by calling itself again through Invoke. Object-typed values are
- * wrapped in new proxies when read and unwrapped to their Implementation when written.
+ * wrapped in new proxies when read and unwrapped to their Implementation when written. A written
+ * value that wraps an object of the wrong type is refused with an InvalidCastException that names
+ * the property, the assigned type and the wrapped type.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -21,19 +23,27 @@
 
         IPoint3 IParticleData.Position
         {
-            // Each read wraps the native vector in a new RPoint3. A write accepts any IPoint3 or
-            // null.
+            // Each read wraps the native vector in a new RPoint3. A write accepts null or an
+            // IPoint3 whose Implementation is itself an IPoint3.
             get { if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => ((IParticleData)this).Position)); var v_ = Impl.Position; return v_ == null ? null : new RPoint3(v_, __Sync); }
             // Storing null clears the native position; any other value is replaced by its
-            // Implementation first.
-            set { if (InvokeRequired) { Invoke(new System.Action(() => ((IParticleData)this).Position = value)); return; } Impl.Position = value == null ? null : (IPoint3)value.Implementation; }
+            // Implementation first, and NativeFor reports one that does not fit.
+            set
+            {
+                if (InvokeRequired) { Invoke(new System.Action(() => ((IParticleData)this).Position = value)); return; }
+                Impl.Position = value == null ? null : NativeFor<IPoint3>(value, value.Implementation, "Position");
+            }
         }
 
         IPoint3 IParticleData.Velocity
         {
             get { if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => ((IParticleData)this).Velocity)); var v_ = Impl.Velocity; return v_ == null ? null : new RPoint3(v_, __Sync); }
             // Same as Position: the wrapper is stripped and only the native vector is stored.
-            set { if (InvokeRequired) { Invoke(new System.Action(() => ((IParticleData)this).Velocity = value)); return; } Impl.Velocity = value == null ? null : (IPoint3)value.Implementation; }
+            set
+            {
+                if (InvokeRequired) { Invoke(new System.Action(() => ((IParticleData)this).Velocity = value)); return; }
+                Impl.Velocity = value == null ? null : NativeFor<IPoint3>(value, value.Implementation, "Velocity");
+            }
         }
 
         float IParticleData.Size
@@ -69,7 +79,12 @@
         IMatrix3 IParticleData.Tform
         {
             get { if (InvokeRequired) return (IMatrix3)Invoke(new System.Func<IMatrix3>(() => ((IParticleData)this).Tform)); var v_ = Impl.Tform; return v_ == null ? null : new RMatrix3(v_, __Sync); }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => ((IParticleData)this).Tform = value)); return; } Impl.Tform = value == null ? null : (IMatrix3)value.Implementation; }
+            // Null is stored as null; any other matrix must wrap an IMatrix3.
+            set
+            {
+                if (InvokeRequired) { Invoke(new System.Action(() => ((IParticleData)this).Tform = value)); return; }
+                Impl.Tform = value == null ? null : NativeFor<IMatrix3>(value, value.Implementation, "Tform");
+            }
         }
 
         IObject IParticleData.Src
@@ -78,12 +93,42 @@
             get { if (InvokeRequired) return (IObject)Invoke(new System.Func<IObject>(() => ((IParticleData)this).Src)); var v_ = Impl.Src; return v_ == null ? null : new RObject(v_, __Sync); }
             // A null source is stored as null; any other IObject is unwrapped to its
             // Implementation.
-            set { if (InvokeRequired) { Invoke(new System.Action(() => ((IParticleData)this).Src = value)); return; } Impl.Src = value == null ? null : (IObject)value.Implementation; }
+            set
+            {
+                if (InvokeRequired) { Invoke(new System.Action(() => ((IParticleData)this).Src = value)); return; }
+                Impl.Src = value == null ? null : NativeFor<IObject>(value, value.Implementation, "Src");
+            }
         }
 
 
 
         public RPartwithTex(IPartwithTex impl, ISynchronizeInvoke sync) : base(impl, sync) { }
+
+        /// <summary>
+        /// Checks the object unwrapped from a written value before it reaches the native particle.
+        /// A null implementation is passed on as null, just as a plain cast would do.
+        /// </summary>
+        /// <param name="value">The value the caller assigned; used only to describe a failure.</param>
+        /// <param name="implementation">The object which that value wraps.</param>
+        /// <param name="member">The name of the property being written.</param>
+        /// <exception cref="InvalidCastException">The wrapped object is not a T.</exception>
+        private static T NativeFor<T>(object value, object implementation, string member) where T : class
+        {
+            if (implementation == null) return null;
+            var native_ = implementation as T;
+            if (native_ == null)
+            {
+                // The setter may be running on the invoker's thread, so the message has to identify
+                // the assignment without help from the stack trace.
+                throw new InvalidCastException(string.Format(
+                    "Cannot set {0} on RPartwithTex: the assigned {1} wraps a {2}, which is not an {3}.",
+                    member,
+                    value.GetType().FullName,
+                    implementation.GetType().FullName,
+                    typeof(T).Name));
+            }
+            return native_;
+        }
 
         // IEquitable implementation (because interface is also derived from other non-remote-able interface)
         public bool Equals(IParticleData other)
